When a line annotation is redrawn, its previous container stays on the canvas. Draw only empties it and unhooks it, and in read-only mode the old layer stays too. When the base item changes, nothing is released, because Detach is empty. The stale container can still raise mouse-down and drag events into the annotation and overwrite its position and size. Redrawing or replacing the base item should leave exactly one live container, or none.

Draw begins by unhooking the four events of the previous `_lineContainer`, clearing its children and dropping the reference. It never takes the container itself off the canvas it was added to. In read-only mode it never takes off the element returned by `GetLayer()` either. So each non-read-only redraw on the same canvas leaves one more empty container in `canvas.Children`. Separately, `OnBaseItemChanged` calls `Detach()`, whose body is empty. After a base item swap the old container is still wired to `_bOnSelected` and `_bOnMoved`. A press on it marks the annotation selected, and a drag on it writes its point and size into the new data through `SetPosition` and `SetSize`.

The cure is to give Detach the real job of releasing what Draw produced, and have Draw call it instead of keeping its own copy of the unhook code. To remove the right element I have to remember which canvas Draw used and which element went into it, because read-only mode adds the layer rather than the container. I am keeping two private fields for that. I am not asking the container for its parent, because that gives the wrong element in read-only mode. The alternative is to have callers clear the whole canvas, but that would take other annotations' elements with it and would still not unhook anything on a base item change.

Take two non-read-only Draw calls on one canvas. Today the canvas ends up with two LineContainer children, the first one emptied but still present. With the change the first Draw records the canvas and container, and the second Draw's Detach removes that container before adding the new one, so exactly one remains. Now take a base item change after a Draw. Today `_lineContainer` stays set, its events still fire, and `Update` keeps pushing geometry into it. With the change the element is gone from the canvas, the events are unhooked, `_lineContainer` is null, and `Update` does nothing until the next Draw. I am updating the field comment, since the container is now also released by a base item change, not only replaced by Draw.

Several edge cases are covered. Detach before any Draw finds both fields null and does nothing. `UIElementCollection.Remove` on an element the caller already cleared just returns false, so callers that wipe the canvas themselves are unaffected. A hidden annotation still returns before Detach, so it keeps any earlier container, as its comment says. Removing a handler through a new delegate instance works because delegates compare equal by target and method, so that explanation moves with the unhook code.

A test should draw twice onto one canvas and check that its child count grows by one, not two. It should do the same with `readOnly` true. It should also change the base item after a Draw and check that the drawn element has left the canvas and that a raised mouse-down no longer selects the annotation.

@@ -18,10 +18,17 @@
         #region Members
 
         /// <summary>
-        /// Null until the first Draw, and replaced by each later Draw; Update does nothing while it
-        /// is null.
+        /// Null until the first Draw, replaced by each later Draw and released again by Detach;
+        /// Update does nothing while it is null.
         /// </summary>
         private LineContainer _lineContainer = null;
+
+        /// <summary>
+        /// The canvas the last Draw added to and the element it added there, the container itself
+        /// or its layer in read-only mode, so Detach can take that element off again.
+        /// </summary>
+        private Canvas _drawnCanvas = null;
+        private UIElement _drawnElement = null;
 
         #endregion
 
@@ -84,18 +91,8 @@
             if (!this.IsVisible)
                 return;
 
-            // Unhooks the old container so it no longer calls into this annotation; removing
-            // through a new delegate instance works because delegates compare equal by target and
-            // method.
-            if (_lineContainer != null)
-            {
-                _lineContainer.MouseDownEvent -= new LineContainer.MouseDownEventHandler(_bOnSelected);
-                _lineContainer.DragingChanged -= new LineContainer.DragingChangedEventHandler(_bOnMoved);
-                _lineContainer.PopupMenuEvent -= new LineContainer.PopupMenuEventHandler(_bOnResized);
-                _lineContainer.PopupEditChanged -= new LineContainer.PopupEditEventHandler(_bOnHit);
-                _lineContainer.Children.Clear();
-                _lineContainer = null;
-            }
+            // Takes the previous container off its canvas and unhooks it before a new one is built.
+            Detach();
 
             _lineContainer = new LineContainer();
             _lineContainer.CanEdit = false;
@@ -128,12 +125,14 @@
 
             if (!readOnly)
             {
-                canvas.Children.Add(_lineContainer);
+                _drawnElement = _lineContainer;
             }
             else
             {
-                canvas.Children.Add(_lineContainer.GetLayer());
-            }
+                _drawnElement = _lineContainer.GetLayer();
+            }
+            canvas.Children.Add(_drawnElement);
+            _drawnCanvas = canvas;
 
             this.IsVisible = true;
             SetSettingInitialized(true);
@@ -154,8 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes what the last Draw added off its canvas and unhooks the old container so it no
+        /// longer calls into this annotation; removing through a new delegate instance works
+        /// because delegates compare equal by target and method.
+        /// </summary>
         internal void Detach()
         {
+            if (_drawnCanvas != null && _drawnElement != null)
+                _drawnCanvas.Children.Remove(_drawnElement);
+            _drawnCanvas = null;
+            _drawnElement = null;
+
+            if (_lineContainer != null)
+            {
+                _lineContainer.MouseDownEvent -= new LineContainer.MouseDownEventHandler(_bOnSelected);
+                _lineContainer.DragingChanged -= new LineContainer.DragingChangedEventHandler(_bOnMoved);
+                _lineContainer.PopupMenuEvent -= new LineContainer.PopupMenuEventHandler(_bOnResized);
+                _lineContainer.PopupEditChanged -= new LineContainer.PopupEditEventHandler(_bOnHit);
+                _lineContainer.Children.Clear();
+                _lineContainer = null;
+            }
         }
 
         /// <summary>
